When Configurate fails part way, the device can be left on factory settings. The user's earlier settings are gone, and only the ADSL state records the failure. Callers should be able to set RestoreConfigOnFailure, off by default, so that current settings are saved before anything is written and put back on failure. If they cannot be saved, the run must stop before the device is touched. The original exception must still arrive. Callers also need ConfigRestored, HasSavedConfig, RestoreSavedConfig to retry a failed restore, and DiscardSavedConfig. Derived routers should be able to react to a restore.

Configurate first tests the connection, then optionally resets the device and loads the selected config file, and after that deals with the ADSL setting. The comment in the reset block states the weak point itself: GetSelectedRouterConfig has to find an entry for the current selections, or the method fails after the reset. By then the user's settings have already been wiped, and no line in the catch block does anything about the device.

The catch block turns ADSL from Enable to Error and rethrows. Its Russian comment justifies that by saying nothing bad has happened, because the destructor returns the modem to its initial state. The summary on Dispose describes disposing the thumbnail and the held configurator and clearing both references, which is no promise to write settings back. So I treat that comment as wrong and rewrite it along with the behaviour.

Take a run with SetToDefaultConfiguration true, ADSL at Enable, and no config entry for the chosen selections. Today the reset goes through, the lookup fails, ADSL becomes Error and the exception reaches the caller, with the device on factory settings. With RestoreConfigOnFailure set, the current config is saved to a temp file before the reset. The lookup fails in the same way and ADSL still becomes Error. The saved file is then loaded back, ConfigRestored reads true, and the caller gets the same exception.

The obvious smaller remedy is to look up the config file name before the reset. That catches a missing entry, but not a device that drops out while the file is loading, nor a failure in the ADSL step. It would also move the lookup ahead of the hooks around the reset, and a derived router may depend on that order. Saving the settings covers all of these cases, so I leave the order of the steps alone.

The option has to be off by default. Existing tests already drive a router with SetToDefaultConfiguration true and ADSL at Enable, and they know nothing of an extra read from the device. With the option off, Configurate makes no new call to the configurator and sends no new progress message. The new state is limited to clearing ConfigRestored at the start and discarding a copy at the end, which does nothing when no copy is held.

When the option is on and the save fails, I want the run to stop. Going on without a copy would quietly drop the very protection the caller asked for. An exception from GetCurrentConfig therefore propagates, and a missing or empty file raises an IOException. Both happen before any write, and the local flag that permits a restore is set only after the save has succeeded. ADSL still changes from Enable to Error here, as it does for any failure inside the try block.

The copy is needed only if the run is going to write something. IsDeviceChangePlanned answers that: it is true when a reset is requested or ADSL is Enable. With both off, nothing is saved. I make it protected and virtual because a derived router probably has steps of its own. If one overrides Configurate and does more work after calling the base method, that extra work falls outside the protection, which still has to be checked in the derived classes.

The restore must never hide the real failure. RestoreSavedConfig catches whatever goes wrong, logs it and returns false, so the bare throw in Configurate still delivers the original exception. The progress callback needs separate care, because the callback itself may be what failed. If it throws again when the restore is announced, that is only logged, and the settings are still written back.

If the restore fails, for instance because the device is unreachable at that moment, the copy must survive, since it may be the only record of the user's settings. HasSavedConfig then stays true and ConfigRestored stays false, and the caller can try again through RestoreSavedConfig. The log names the path, so the file can also be found by hand. For the same reason I do not delete it on disposal, and I say so in the summary there.

A second Configurate run after a failed restore is the subtle case. The device is then in a half-finished state, and saving again would replace good settings with bad ones. So SaveCurrentConfig keeps a copy that already exists. Suppose the first run saves config A, fails, and cannot restore it: the second run still holds A and falls back to A if it fails too. If it succeeds, A is outdated and gets discarded. A caller who swaps the device between runs should call DiscardSavedConfig first, because nothing here notices the swap.

A run that plans no change does not discard a held copy. After a failure ADSL is Error, so calling Configurate again with no reset requested writes nothing in the base class. It would be wrong for such an empty run to throw away the saved settings, hence the same changesDevice value guards both the save and the discard.

For the file I choose the temp directory and a name ending in a fresh GUID, so two routers or two runs cannot pick up each other's copy. The full path goes to the configurator. Loading from a combined path is already normal for the selected config file, but whether every configurator can also save to a full path should be checked against the real classes. Deletion tolerates IOException and UnauthorizedAccessException with a warning, since a leftover temp file is no reason to fail a configured device.

The hooks around the reset let derived routers react to it, probably by adjusting how they talk to a freshly reset device. After the old settings return, such a router needs the opposite step, so I add OnAfterRestoreConfig, empty by default. It runs inside the guarded part, so a hook that throws makes the restore count as failed and keeps the copy. Router is marked Serializable, so I also mark the new fields NonSerialized and keep the public flags out of XML. They describe a running job and have no place in stored data.

Tests should use a configurator fake that records calls and writes a file on GetCurrentConfig. With the option off, the call sequence must stay as it is now. With it on, I would pin down that the save precedes the reset, and that a failing load leads to a restore from the same path and the original exception. An empty save must stop the run before the reset. A failed restore must leave HasSavedConfig true, with a later RestoreSavedConfig returning true and removing the file. A callback that throws every time once the copy is saved must still not prevent the restore.

@@ -6,7 +6,8 @@
  * diagnostics. Configurate, UpdateFirmware and Diagnostic each run detection first and then call
  * the configurator in a fixed order. They report progress through the caller's callback, and
  * derived classes adjust the behaviour through virtual members and the hooks around the factory
- * reset.
+ * reset. On request, Configurate saves the device's settings before it changes anything and puts
+ * them back when a later step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,22 @@
 
         private static readonly ILog __log = LogManager.GetLogger(typeof(Router));
 
+        /// <summary>
+        /// Start of the file name of a saved config copy in the temp directory. A GUID follows it.
+        /// </summary>
+        private const string SavedConfigPrefix = "RouterConf_";
+
         private IRouterConfigurator _currentRouterConfigurator;
+
+        // These fields describe the running job only, so they stay out of serialized data.
+        [NonSerialized]
+        private bool _restoreConfigOnFailure;
+
+        [NonSerialized]
+        private bool _configRestored;
+
+        [NonSerialized]
+        private string _savedConfigPath;
 
         /// <summary>
         /// Reading this while no configurator is held runs detection with the credentials prompt
@@ -238,6 +254,50 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// When true, Configurate saves the device's current config before the first change and
+        /// loads it back if a later step fails. If the config cannot be saved, Configurate fails
+        /// before it changes the device.
+        /// </summary>
+        [XmlIgnore]
+        public bool RestoreConfigOnFailure
+        {
+            get
+            {
+                return _restoreConfigOnFailure;
+            }
+            set
+            {
+                _restoreConfigOnFailure = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Configurate failed and the earlier config has been loaded back,
+        /// either by Configurate itself or by a later call to RestoreSavedConfig.
+        /// </summary>
+        [XmlIgnore]
+        public bool ConfigRestored
+        {
+            get
+            {
+                return _configRestored;
+            }
+        }
+
+        /// <summary>
+        /// True while a saved config copy is waiting on disk. After a failed Configurate this
+        /// means that the copy could not be loaded back and RestoreSavedConfig may be tried again.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSavedConfig
+        {
+            get
+            {
+                return _savedConfigPath != null && File.Exists(_savedConfigPath);
+            }
         }
 
         [XmlElement(typeof(ConnectionSettings))]
@@ -415,7 +475,8 @@
 		
 		/// <summary>
 		/// Disposes the thumbnail and the held configurator and clears both references, so a
-		/// repeated disposal skips them.
+		/// repeated disposal skips them. A saved config copy that was never loaded back stays on
+		/// disk, because it may be the only record of the user's settings.
 		/// </summary>
 		protected override void Dispose(bool disposing)
         {
@@ -448,23 +509,44 @@
         {}
 
         /// <summary>
-		/// Применяет конфигурацию для UserRouter
+        /// Вызывается после возврата сохранённой конфигурации в модем.
+        /// Исключение из этого метода означает, что восстановление не удалось
+        /// </summary>
+        protected virtual void OnAfterRestoreConfig()
+        {}
+
+        /// <summary>
+		/// Применяет конфигурацию для UserRouter.
+		/// Если задан RestoreConfigOnFailure, при ошибке в модем возвращаются прежние настройки,
+		/// а исходное исключение всё равно передаётся вызывающему коду
         /// </summary>
         public virtual void Configurate(Action<string> newStateMessage)
         {
             if (newStateMessage == null) throw new ArgumentNullException("newStateMessage");
 
             __log.Info("Start configurating...");
+            _configRestored = false;
+            bool changesDevice = IsDeviceChangePlanned;
+            // Set only once a copy is held, so a failure before that never triggers a restore.
+            bool restoreOnFailure = false;
             try
             {
                 // Проверяем доступность точки доступа
                 TestEthernet(true);
 
+                // Сохраняем текущие настройки до первого изменения
+                if (RestoreConfigOnFailure && changesDevice)
+                {
+                    SaveCurrentConfig(newStateMessage);
+                    restoreOnFailure = true;
+                }
+
                 #region SetConfiguration
 
                 // After a factory reset, the selected file from RouterConfigDirectory is always
                 // written back. GetSelectedRouterConfig must therefore find an entry for the
-                // current selections, or the method fails after the reset.
+                // current selections, or the method fails after the reset. The device then keeps
+                // its factory settings unless RestoreConfigOnFailure is set.
                 if (SetToDefaultConfiguration)
                 {
                     __log.Debug("ResetToDefault");
@@ -494,14 +576,26 @@
             catch (Exception)
             {
                 #region configErrors
-                // В связи с тем, что при ошибках ничего страшного в состояниях не произошло, информация о них осталась <Disable>,
-                // т.к. деструктор вернёт модем в первоначальное состояние и все правильно можно изменить все настройки на <Error>.
-                // Этим самым мы будем говорить мастеру что данные параметры нанаживать всё еще нужно.
+                // Требуемая настройка не завершена, поэтому меняем её состояние на <Error>.
+                // Этим самым мы говорим мастеру, что данные параметры настраивать всё ещё нужно,
+                // даже если прежняя конфигурация модема будет восстановлена.
                 if (ADSL == SettingState.Enable) ADSL = SettingState.Error;
                 #endregion
-                // Only the ADSL state is changed, and the original exception still reaches the
-                // caller.
+
+                if (restoreOnFailure)
+                {
+                    // A failed restore is logged there and does not throw. The copy is then kept.
+                    RestoreSavedConfig(newStateMessage);
+                }
+                // The original exception still reaches the caller.
                 throw;
+            }
+
+            // The device now holds the new settings, so an older copy is out of date. A run that
+            // changed nothing leaves a waiting copy alone.
+            if (changesDevice)
+            {
+                DiscardSavedConfig();
             }
         }
 
@@ -543,6 +637,132 @@
             result.AddOrChangeItem("ModemState\\Manufacturer", Manufacturer);
             return result;
         }
+
+        #region Saved config
+
+        /// <summary>
+        /// Tells whether Configurate is going to write to the device. Derived classes that add
+        /// settings of their own should include them here.
+        /// </summary>
+        protected virtual bool IsDeviceChangePlanned
+        {
+            get
+            {
+                return SetToDefaultConfiguration || ADSL == SettingState.Enable;
+            }
+        }
+
+        /// <summary>
+        /// Saves the device's current config to a new file in the temp directory. Throws when the
+        /// configurator fails or leaves no usable file.
+        /// </summary>
+        private void SaveCurrentConfig(Action<string> newStateMessage)
+        {
+            if (HasSavedConfig)
+            {
+                // An earlier run failed and could not be undone. Its copy holds the user's real
+                // settings, while the device may now be half configured, so the copy is kept.
+                __log.Info("Keep the config saved earlier: " + _savedConfigPath);
+                return;
+            }
+
+            newStateMessage("Сохранение текущей конфигурации точки доступа...");
+            string path = Path.Combine(Path.GetTempPath(), SavedConfigPrefix + Guid.NewGuid().ToString("N"));
+            try
+            {
+                CurrentRouterConfigurator.GetCurrentConfig(path);
+
+                var file = new FileInfo(path);
+                if (!file.Exists || file.Length == 0)
+                {
+                    throw new IOException("Current modem config was not saved!");
+                }
+            }
+            catch (Exception)
+            {
+                DeleteConfigFile(path);
+                throw;
+            }
+            _savedConfigPath = path;
+        }
+
+        /// <summary>
+        /// Loads the saved config copy back into the device. Returns false when there is no copy
+        /// or the device does not take it. In the second case the reason is logged and the copy is
+        /// kept, so the call can be repeated. After success the copy is deleted.
+        /// </summary>
+        public bool RestoreSavedConfig(Action<string> newStateMessage)
+        {
+            if (newStateMessage == null) throw new ArgumentNullException("newStateMessage");
+
+            if (!HasSavedConfig)
+            {
+                return false;
+            }
+
+            __log.Info("Restore saved config...");
+            try
+            {
+                newStateMessage("Восстановление прежней конфигурации точки доступа...");
+            }
+            catch (Exception e)
+            {
+                // The callback may be the very thing that made Configurate fail. It must not keep
+                // the settings from being restored.
+                __log.Warn(e.ToString());
+            }
+
+            try
+            {
+                CurrentRouterConfigurator.SetSelectedConfig(_savedConfigPath);
+                OnAfterRestoreConfig();
+            }
+            catch (Exception e)
+            {
+                __log.Error("Saved config was not restored, the copy is kept in " + _savedConfigPath);
+                __log.Error(e.ToString());
+                return false;
+            }
+
+            _configRestored = true;
+            DiscardSavedConfig();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the saved config copy, if there is one. Call this before configuring another
+        /// device with the same object, so that the copy is not loaded into the wrong device.
+        /// </summary>
+        public void DiscardSavedConfig()
+        {
+            if (_savedConfigPath == null)
+            {
+                return;
+            }
+            DeleteConfigFile(_savedConfigPath);
+            _savedConfigPath = null;
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is only logged, since the device itself is not affected.
+        /// </summary>
+        private static void DeleteConfigFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException e)
+            {
+                __log.Warn(e.ToString());
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                __log.Warn(e.ToString());
+            }
+        }
+
+        #endregion
 
         #region IModemConfigurator Members
 
